The template thumbnail outlines every material in the same pink, even when one runs past the 1920x1080 picture area. A material that will be cut off, or that lies wholly off the picture, looks like any other, and nothing on the template's view model tells a view about it.

Make such materials stand out in the thumbnail, and give views a bindable yes/no answer for the whole template. It should follow template replacement and the existing thumbnail refresh. Overshoots of up to half a pixel should not count. Thumbnails of templates that fit the picture should look as they do now.

The thumbnail starts from a transparent rectangle of 1920 by 1080 and then adds one rectangle per material, all with a single pink pen 2.5 thick. Nothing in that loop compares a material with the picture area. The rectangle has no pen of its own, so its edge is invisible, and a material that crosses it gives no hint that it does.

The effect is worse than a missing hint. A DrawingImage takes its size from the bounds of its drawing, so a material reaching past the rectangle makes the whole image larger, and a view that scales it to a fixed box shows everything slightly smaller. The user sees a layout that looks complete, only a little shrunken. The code has the numbers needed to say so, because X, Y, Width and Height are already turned into a Rect for the outline.

I want two things from one rule: a different pen in the thumbnail, and a boolean, HasMaterialsOutsideFrame, that a list or a settings page can bind to. Both go through one small test, IsOutsideFrame, so picture and flag cannot disagree. The area itself becomes a static FrameBounds used by the background rectangle as well, so the 1920 and 1080 are written once. The alternative of clipping the drawing to the frame would keep the image size steady, but it would hide the very part the user should notice, and it would shave half the outline off a material that fills the frame exactly. I leave the image bounds as they are and say so in a comment.

The rule needs some slack. Rect.Contains is inclusive, so a material at 0, 0 with size 1920 by 1080 is inside without help. If positions are fractional, though, a material placed flush against the right edge can add up to a hair over 1920 through rounding. Inflating the frame by 0.5 on every side absorbs that, and half a pixel is far thinner than the outline itself. The mark uses OrangeRed and a dash pattern, so it does not rest on telling two warm colours apart at small size.

Take a material at X 1800, Y 100, 400 wide and 200 high. Its right edge is at 2200. Today it gets the solid pink pen, and the image grows to about 2201 units wide once half the pen is counted. With the new rule 2200 exceeds 1920.5, so it is drawn dashed in OrangeRed and the flag is true; the image width stays the same. Now take one at X 100, Y -0.3, 300 wide and 200 high. It is pink today and stays pink, because -0.3 is not below -0.5, and the flag is false.

Change notices matter as much as the value. The Template setter raises notices for Name, IsCustom, Thumb and Template, so the new property has to join them. ReloadThumb raises Thumb and Name for a template edited in place, and the realtime view model calls it on its current template; without a notice there, the thumbnail would show the mark while a bound warning stayed stale. Existing callers need no change, but a listener will see one more property name in each case.

For missing data, the flag returns false when the template or its materials are null, since a warning has nothing to report then. The thumbnail itself still needs both, as its loop reads Template.Materials directly. A negative width or height makes the Rect constructor throw; that already happens when the thumbnail is read, and the flag will throw for the same data. I do not see a reason to hide it here.

Tests should pin the flag for an exact full-frame material, one overshooting by 0.3, one crossing the right edge, one wholly outside at X 2000, and a null template. They should also check that ReloadThumb and a replaced Template raise its notice. For the picture, it is enough to walk the drawing group's children and check that only the offending outline has the dashed pen and that a fitting template yields pink solid outlines throughout.

@@ -1,13 +1,15 @@
 /*
  * Wraps a TemplateInfo for display, exposing its name, whether it belongs to a meeting, an outline
  * thumbnail and an editable background file path. Replacing Template raises change notices for
- * every derived property, and ReloadThumb lets callers refresh the thumbnail and name after the
- * template is edited in place.
+ * every derived property, and ReloadThumb lets callers refresh the thumbnail, the name and the
+ * outside-the-frame flag after the template is edited in place. Materials that reach past the
+ * frame are outlined differently in the thumbnail.
  */
 using Caliburn.Micro;
 using TalviRix.Client.Models;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,7 +32,7 @@
         public TemplateInfo Template
         {
             get => template;
-            set { if (object.Equals(template, value)) return; template = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCustom))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumb))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Template))); }
+            set { if (object.Equals(template, value)) return; template = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCustom))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumb))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMaterialsOutsideFrame))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Template))); }
         }
 
         public string Name => Template?.Name;
@@ -52,6 +54,22 @@
             set { if (string.Equals(backgroundPictureFile, value, System.StringComparison.Ordinal)) return; backgroundPictureFile = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackgroundPictureFile))); }
         }
 
+        // The picture area that materials are laid out in.
+        private static readonly Rect FrameBounds = new Rect(0, 0, 1920, 1080);
+
+        // Up to half a pixel past an edge still counts as inside, so rounding is not reported.
+        private const double EdgeTolerance = 0.5;
+
+        /// <summary>
+        /// True when at least one material reaches past the frame or lies wholly outside it; a null
+        /// template or null materials give false.
+        /// </summary>
+        public bool HasMaterialsOutsideFrame =>
+            Template?.Materials?.Any(material => IsOutsideFrame(new Rect(material.X, material.Y, material.Width, material.Height))) ?? false;
+
+        private static bool IsOutsideFrame(Rect bounds) =>
+            !Rect.Inflate(FrameBounds, EdgeTolerance, EdgeTolerance).Contains(bounds);
+
         private ImageSource LoadThumb()
         {
             var drawingImage = new DrawingImage();
@@ -63,7 +81,7 @@
             var rect = new GeometryDrawing
             {
                 Brush = Brushes.Transparent,
-                Geometry = new RectangleGeometry(new Rect(0, 0, 1920, 1080)),
+                Geometry = new RectangleGeometry(FrameBounds),
             };
             drawingGroup.Children.Add(rect);
 
@@ -72,12 +90,21 @@
                 Brush = Brushes.Pink,
                 Thickness = 2.5
             };
+            // Marks materials that reach past the frame. They are not clipped, so the image still
+            // grows to hold them.
+            var outsidePen = new Pen
+            {
+                Brush = Brushes.OrangeRed,
+                Thickness = 2.5,
+                DashStyle = DashStyles.Dash
+            };
             foreach (var material in Template.Materials)
             {
+                var bounds = new Rect(material.X, material.Y, material.Width, material.Height);
                 var geometry = new GeometryDrawing
                 {
-                    Pen = pen,
-                    Geometry = new RectangleGeometry(new Rect(material.X, material.Y, material.Width, material.Height))
+                    Pen = IsOutsideFrame(bounds) ? outsidePen : pen,
+                    Geometry = new RectangleGeometry(bounds)
                 };
                 drawingGroup.Children.Add(geometry);
             }
@@ -92,6 +119,7 @@
         internal void ReloadThumb()
         {
             NotifyOfPropertyChange(nameof(Thumb));
+            NotifyOfPropertyChange(nameof(HasMaterialsOutsideFrame));
             NotifyOfPropertyChange(nameof(Name));
         }
     }
